When a paged event request fails, the code using the processor is never told. The error goes to the log, the request still reports Completed and no batch arrives, which is exactly what a range with no events looks like. A timeline can therefore show an empty hour when the query actually broke. Let users of these processors learn that a request failed, which request it was and what the error was. Empty ranges must not count as failures. Requests cancelled on purpose must not either, and their cancellation should no longer be logged as an error. Existing batches and completion reporting stay as they are.

The weakness sits in the catch block of SendRequestAsync. Every exception ends in one LogError call with the text "Error processing request" and goes no further. The comment there spells out the consequence: nothing is rethrown, so ExecuteCancellableAction sees success and the request reports Completed.

That would be tolerable if a successful request always produced something, but it does not. Results are materialised with ToArray, and ObtainAndProcessResults runs only when there is at least one element. An empty range therefore raises no BatchCompleted either. A subscriber sees the same two facts in both cases, no batch and a completed request, and the only place that knows the difference is the log.

Take a request for 10:00 to 11:00 whose loading throws a TimeoutException. Under the present code the error is logged, BatchCompleted stays silent and SendRequestAsync returns normally. Now take the same hour with a loader that returns zero events: nothing is logged as an error, BatchCompleted stays silent and the method returns normally. From outside the processor these are identical, and a user interface can only draw both as an hour in which nothing happened.

The most direct idea is to rethrow from the catch block and let the base class report something other than Completed. I decide against it. The comment shows that the present outcome is relied on, or at least known, and a different final status could reach every consumer that waits for Completed. What the base class does with a faulted action would also still have to be checked. I want an additional signal, with the existing one left alone.

Another option is to raise BatchCompleted with an empty array on failure. That is worse than silence: it states positively that the range holds no events, and existing handlers have probably never been given an empty array, since the length check prevents it. Failure deserves its own event, so I add BatchFailed next to BatchCompleted, carrying the request and the exception. The request is the right payload because it already carries its Range and TraceId, so a subscriber can tell which stretch of time is affected and match it to the log.

Reachability needs some thought. The face, vehicle, PAR and temperature processors all derive from this class, and some of them are also published through their own contract interfaces. Code that holds a processor through such an interface would not find an event that exists only on the base class. Extending the shared contract would oblige every other implementer to follow, so I declare a small public interface, IBatchFailureSource, beside the class and have the class implement it. A consumer can then test for that type and subscribe, whatever reference it holds. If the event proves useful, moving it into the contracts is an easy later step.

Cancellation is the case most likely to be got wrong. A loader that honours its token normally stops by throwing OperationCanceledException, and today that falls into the general catch and is logged as an error. With a failure event in place, the same path would announce a failure each time a request is abandoned, for instance when a user scrolls on. So an OperationCanceledException on a request whose Cancellation is disposed gets its own handler, which writes the debug line "Request cancelled" and raises nothing.

The filter on that handler matters as much as the exception type. An OperationCanceledException can also come from a timeout inside a client library while nobody has cancelled the request. In that case IsDisposed is false, the filter does not match, and the exception reaches the general handler, where it is logged as an error and reported through BatchFailed. For the caller that is a real failure, because the events were wanted and did not arrive.

The reverse mix occurs too: the request is cancelled, but the loader breaks with some other exception, such as an IOException from a connection torn down underneath it. I keep the error log for that, since an unexpected exception type may be worth knowing about, but I check IsDisposed before raising the event. Nobody is waiting for that range any more. A cancellation can still slip in between the check and the call, so a subscriber may occasionally hear about a request it has just dropped. I accept that small window, because closing it would need locking around foreign handlers.

The new event introduces a risk of its own. It is raised from inside a catch block, where an exception thrown by a subscriber is no longer covered by the surrounding try. If it escaped, SendRequestAsync would fault and ExecuteCancellableAction would stop seeing success, which is precisely the behaviour I mean to preserve. Raising the event therefore happens in a private method with its own try and catch, which logs "Error reporting failed request". CallHelper.Call may already absorb handler errors, but I would rather not depend on that here.

I also have to decide what counts as a failure once data has arrived. ObtainAndProcessResults is overridable and runs inside the same try, so an exception thrown while a subclass filters or splits results lands in the same handler. From the subscriber's side that range is incomplete as well, so it is reported in the same way. A subclass that splits its results may already have raised BatchCompleted for some of them. Those batches stay delivered, and BatchFailed then means that the request did not finish, not that nothing came through. The comment in that method and the documentation of the event both say so, because a consumer that simply asks again could otherwise receive some events twice.

The guidance for people writing subclasses changes too. Until now a loader that swallowed its own exception and returned an empty sequence did no extra harm, because the base class hid the failure anyway. From here on it matters, so the documentation of RequestEvents asks implementers to let errors out and to return an empty sequence only when the range really holds no events. Whether the existing loaders already do this still has to be checked one by one. Any that catch internally will go on looking empty until they are adjusted.

I do not add an automatic retry. How often to try again, and whether a second query for the same range gets past the check for duplicate requests, depends on code outside this class and on the kind of event being loaded. With the request and the exception in hand, a consumer can make that choice itself, or simply mark the range as unavailable. The failure is raised before SendRequestAsync returns, so it should reach subscribers ahead of the Completed status.

Tests should use a small subclass whose loader can be scripted. A loader that throws TimeoutException must give one BatchFailed with that request and that same exception instance, no BatchCompleted, and a task that does not fault. An empty result must raise neither event, and a non-empty one only BatchCompleted. An OperationCanceledException must be silent after the request is cancelled and must be reported when it is not. The last two cases are a BatchFailed subscriber that throws, where the task must still finish normally, and an override that raises one batch and then throws, where both events are expected in that order.

@@ -13,13 +13,29 @@
 namespace DRAREREX.System.Video.OpenGL.AsyncProcessor
 {
     /// <summary>
+    /// Reports requests whose events could not be obtained or processed.
+    /// </summary>
+    /// <typeparam name="TRequest">Request.</typeparam>
+    public interface IBatchFailureSource<TRequest>
+        where TRequest : class, ITrackRequest
+    {
+        /// <summary>
+        /// Occurs when [batch failed]. Carries the request and the error that stopped it.
+        /// </summary>
+        event DataEventHandler<(TRequest request, Exception error)> BatchFailed;
+    }
+
+    /// <summary>
     /// Base paging support async processor.
+    /// Events that were found are reported by BatchCompleted, a request that broke is reported by
+    /// BatchFailed. A range without events and a cancelled request raise neither of them.
     /// </summary>
     /// <typeparam name="TQueryParam">Query param.</typeparam>
     /// <typeparam name="TRequest">Request.</typeparam>
     /// <typeparam name="TSystemEvent">System event.</typeparam>
     public abstract class BasePagingSupportAsyncProcessor<TQueryParam, TRequest, TSystemEvent>
-        : AbstractAsyncProcessor<TRequest>, IPagingSupportAsyncProcessor<TQueryParam, TRequest, TSystemEvent>
+        : AbstractAsyncProcessor<TRequest>, IPagingSupportAsyncProcessor<TQueryParam, TRequest, TSystemEvent>,
+            IBatchFailureSource<TRequest>
         where TQueryParam : IQueryParam<TQueryParam>
         where TRequest : class, ITrackRequest
     {
@@ -53,6 +69,8 @@
 
         /// <summary>
         /// Request events.
+        /// Implementations should let errors out, because the base class turns them into BatchFailed.
+        /// An empty sequence means that the range really holds no events.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="rangeSeparator">Range separator.</param>
@@ -63,6 +81,8 @@
 
         /// <summary>
         /// Send request.
+        /// Errors from RequestEvents and ObtainAndProcessResults are logged and reported by
+        /// BatchFailed, unless the request has been cancelled. They never leave this method.
         /// </summary>
         /// <param name="request">Request.</param>
         protected override async Task SendRequestAsync(TRequest request)
@@ -83,7 +103,8 @@
                     return;
 
                 // Materialised once so the sequence is not enumerated twice. Empty results raise
-                // no batch event.
+                // no batch event and no failure event, so an empty range stays distinct from a
+                // failed one.
                 var results = data.ToArray();
 
                 if (results.Any())
@@ -91,11 +112,21 @@
                     ObtainAndProcessResults(request, request.Range, results);
                 }
             }
+            catch (OperationCanceledException) when (request.Cancellation.IsDisposed)
+            {
+                // The request was abandoned on purpose, so this is neither an error nor a failure.
+                LogDebug(request.TraceId, "Request cancelled");
+            }
             catch (Exception ex)
             {
                 // Errors are logged here and not rethrown, so ExecuteCancellableAction sees
-                // success and the request reports Completed.
+                // success and the request reports Completed. BatchFailed is what tells
+                // subscribers that the range was not loaded properly.
                 LogError(request.TraceId, ex, "Error processing request");
+
+                // Nobody waits for a cancelled request, whatever exception it ended with.
+                if (!request.Cancellation.IsDisposed)
+                    onBatchFailed(request, ex);
             }
 
         }
@@ -109,7 +140,8 @@
         protected virtual void ObtainAndProcessResults(TRequest request, TimeRange range, TSystemEvent[] data)
         {
             // Subclasses may override to split or filter results, and must call the base method to
-            // raise BatchCompleted.
+            // raise BatchCompleted. An exception thrown from here ends the request with
+            // BatchFailed, and batches raised before it stay delivered.
             LogDebug(request.TraceId,
                 $"Received results: range - {range.ToShortString()}, count - {data.Length}");
 
@@ -126,11 +158,37 @@
             // The first tuple element carries the request itself despite its name, trackId.
             CallHelper.Call(BatchCompleted, this, (trackId: request, requestResults: data));
         }
+
+        /// <summary>
+        /// Executes on batch failed.
+        /// </summary>
+        /// <param name="request">The track request.</param>
+        /// <param name="error">The error that stopped the request.</param>
+        private void onBatchFailed(TRequest request, Exception error)
+        {
+            try
+            {
+                CallHelper.Call(BatchFailed, this, (request, error));
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the catch block of SendRequestAsync. An exception from a
+                // subscriber must not escape, or ExecuteCancellableAction would no longer see
+                // success.
+                LogError(request.TraceId, ex, "Error reporting failed request");
+            }
+        }
         #endregion
 
         /// <summary>
         /// Occurs when [batch completed].
         /// </summary>
         public event DataEventHandler<(TRequest, TSystemEvent[])> BatchCompleted;
+
+        /// <summary>
+        /// Occurs when [batch failed]. Carries the request and the error that stopped it.
+        /// Batches of the same request may have been raised before the failure.
+        /// </summary>
+        public event DataEventHandler<(TRequest request, Exception error)> BatchFailed;
     }
 }
